The association roles for frame mappings, ISignal mappings and LIN TP channel references only expose the raw enum. Any checker that needs a simple fact, such as "is this the source frame?" or "does this LIN TP reference point at a node or at a PDU?", has to compare enum members itself. The node-versus-PDU grouping is also written down nowhere. Each of these role classes should answer these questions directly, so that checkers read clearly and stay correct when a role is changed after construction. The CAN TP role and the existing `Role` properties must behave exactly as they do today.

Each role class in this file wraps a single enum value in `m_role`. The value is set in the constructor and can be read or replaced through a public `Role` property. Nothing else is offered. The only way to learn what a reference means is to pull out the enum and compare it. Checkers in the program already do this: the CAN TP checker casts the role and switches on `.Role`, and the LIN TP checker first tests the role's type before going further.

For the LIN TP role this hides a real grouping. The LIN TP visitors create `eSource` and `eTarget` roles when they add references typed as `ILinTpNode`, and `eFlowControl` and `eDataPdu` roles when they add references typed as `INPdu`. So the four values fall into two kinds of reference: node references and PDU references. Only the call sites know this. The doc comment on `m_role` lists the four purposes but not how they pair up. A checker that wants to validate node references separately from PDU references has to repeat the two-member comparison, and can easily get it slightly wrong.

The frame mapping and ISignal mapping roles are simpler. Their visitors use a source and a target value (`eSourceFrame`/`eTargetFrame`, `eSourceSignal`/`eTargetSignal`). A checker that asks "is this the source side?" still has to spell out the full enum member.

I want each of these three classes to answer the question itself, through read-only boolean properties: `IsSourceFrame`/`IsTargetFrame`, `IsSourceSignal`/`IsTargetSignal`, and `IsNodeReference`/`IsPduReference`.

I compute each property from `m_role` on every read instead of storing a flag. The `Role` setter stays public, and the frame mapping comment says the value can be changed later through `Role`, so a cached flag could go stale. A computed getter always agrees with the current role.

I considered two other approaches. A shared helper on `AssociationRole` would mean touching the base class, and the base class has no notion of these enums. A static helper that takes an `AssociationRole` and returns the enum would keep callers casting. Properties on the concrete classes keep the knowledge next to the enum each class owns. That matches how the file is organised, one small sealed class per role kind.

I leave the CAN TP role alone. Its enum members appear nowhere near here, and I won't guess groupings for them. Its checker already handles the role fully with a switch.

The edge cases come from enum members I haven't seen. If `LinTpConnectionChannelAssociationRoleEnum` has a member besides the four in use, a role holding it gives false for both `IsNodeReference` and `IsPduReference`. The properties are written as "is one of these", not as a negation of each other, so no value falls into the wrong group by default. The same holds for the frame and signal pairs: an unexpected value is neither source nor target. Constructors, `Role`, and `m_role` are unchanged. Every existing call site compiles and behaves as before, including the CAN TP cast and switch. For the LIN TP role I also extend the comment on `m_role` so it records which values refer to nodes and which to PDUs, and points to the two new properties.

Two examples. For `new LinTpConnectionChannelAssociationRole(LinTpConnectionChannelAssociationRoleEnum.eFlowControl)`, today a caller must write `Role == eFlowControl || Role == eDataPdu` to learn it is a PDU reference. With the new properties, `IsPduReference` is true and `IsNodeReference` is false. If that instance's `Role` is then set to `eSource`, `IsNodeReference` becomes true and `IsPduReference` false, with no other bookkeeping. A `FrameMappingAssociationRole` built with `eTargetFrame` gives `IsTargetFrame` true and `IsSourceFrame` false.

A test should construct each role with every value used by the visitors and check both properties. It should also reassign `Role` on one instance and check that the properties follow. For the LIN TP role, the test should check that no in-use value reports true for both groups.

@@ -22,6 +22,22 @@
             get { return m_role; }
             set { m_role = value; }
         }
+
+        /// <summary>
+        /// True if the current role marks the source frame of the mapping.
+        /// </summary>
+        public bool IsSourceFrame
+        {
+            get { return m_role == FrameMappingAssociationRoleEnum.eSourceFrame; }
+        }
+
+        /// <summary>
+        /// True if the current role marks the target frame of the mapping.
+        /// </summary>
+        public bool IsTargetFrame
+        {
+            get { return m_role == FrameMappingAssociationRoleEnum.eTargetFrame; }
+        }
     }
 
 
@@ -45,6 +61,22 @@
         {
             get { return m_role; }
             set { m_role = value; }
+        }
+
+        /// <summary>
+        /// True if the current role marks the source signal of the mapping.
+        /// </summary>
+        public bool IsSourceSignal
+        {
+            get { return m_role == ISignalMappingAssociationRoleEnum.eSourceSignal; }
+        }
+
+        /// <summary>
+        /// True if the current role marks the target signal of the mapping.
+        /// </summary>
+        public bool IsTargetSignal
+        {
+            get { return m_role == ISignalMappingAssociationRoleEnum.eTargetSignal; }
         }
     }
 
@@ -80,7 +112,8 @@
     {
         /// <summary>
         /// Purpose of a LIN TP reference: source, target, flow control or data PDU, as set by the
-        /// LIN TP visitors.
+        /// LIN TP visitors. Source and target refer to LIN TP nodes, flow control and data PDU
+        /// refer to N-PDUs; see <see cref="IsNodeReference"/> and <see cref="IsPduReference"/>.
         /// </summary>
         private LinTpConnectionChannelAssociationRoleEnum m_role;
 
@@ -94,5 +127,29 @@
             get { return m_role; }
             set { m_role = value; }
         }
+
+        /// <summary>
+        /// True if the reference points at a LIN TP node, i.e. the role is source or target.
+        /// </summary>
+        public bool IsNodeReference
+        {
+            get
+            {
+                return m_role == LinTpConnectionChannelAssociationRoleEnum.eSource
+                    || m_role == LinTpConnectionChannelAssociationRoleEnum.eTarget;
+            }
+        }
+
+        /// <summary>
+        /// True if the reference points at an N-PDU, i.e. the role is flow control or data PDU.
+        /// </summary>
+        public bool IsPduReference
+        {
+            get
+            {
+                return m_role == LinTpConnectionChannelAssociationRoleEnum.eFlowControl
+                    || m_role == LinTpConnectionChannelAssociationRoleEnum.eDataPdu;
+            }
+        }
     }
 }
